The cell's coordinate and edge properties (X, Y, IsLeftEnd, IsRightEnd, IsUpper, IsBottom) each hold a single short expression, but every one is wrapped in a full block getter spread over seven lines. The rules deciding whether a cell sits on an edge are therefore hard to compare, and they also differ in whether they write the coordinate with or without `this.`. Please make these six properties concise and consistent, so that the edge rules can be read at a glance. Names, types and returned values must stay exactly as they are for callers.

The six properties I am looking at are all pure derivations. X and Y return the matching component of Point, and the four edge flags compare one of those coordinates with zero or with a dimension of the model. None of them has a setter, a local variable or a branch. Yet each takes seven lines: a signature, two pairs of braces, the `get` keyword and one return statement. The interesting part is one line in seven.

That matters most for the edge flags, because they are really one small set of rules. The left and upper edges are coordinate zero, and the right and bottom edges are where the coordinate plus one equals the width or height. Someone checking that the horizontal and vertical rules mirror each other has to hold four scattered expressions in mind. The spelling does not help either: IsLeftEnd, IsRightEnd and IsUpper use a bare X or Y, while IsBottom writes `this.Y`. The difference means nothing, but a reader has to stop and confirm that.

Expression-bodied properties fit this case well. The signature and its rule land on the same line, and the form itself says that the member is read-only and computed on each access. I write the coordinate with `this.` in all four flags, since X, Y and IsBottom already qualify their members that way. After that, IsLeftEnd and IsUpper differ only in the axis, and so do IsRightEnd and IsBottom.

I considered turning X and Y into get-only auto-properties filled in at construction. That would be just as short, but it would store the position a second time next to Point, and two copies of one fact are worse than a long getter. Deriving them from Point keeps a single source. I also leave the edge flags computed instead of storing them, because Width and Height are read from the model on every access today, and a stored flag would freeze the answer at whatever the model reported when the cell was created.

It is tempting to rearrange the far-edge checks while I am here, for instance into a comparison against the width minus one, or a greater-or-equal test. I keep the equality in its present shape. A greater-or-equal test would give a different answer for a coordinate beyond the last column or row, which today is simply not reported as an edge, and this work is about form only. Addition binds tighter than equality, so `this.TableModel.Width == this.X + 1` needs no parentheses in the new form.

Take a cell at Point (0, 2) in a model whose Width and Height are both 3. Under the present getters X is 0 and Y is 2, IsLeftEnd is true, IsRightEnd compares 3 with 1 and is false, IsUpper is false, and IsBottom compares 3 with 3 and is true. The new expressions perform the same comparisons on the same operands and give the same six answers. For the only cell of a one by one table, at (0, 0), all four flags are true both before and after, since 1 equals 0 plus 1 on each axis.

For callers nothing moves. The property names, their types and their public read-only nature are unchanged, so code that reads them compiles as it does now. The row, the column and the model's indexer all build cells from a model and a Point, and construction is not involved here. The one requirement is the language level: this syntax needs C# 6 or later, so I still have to check that the library's project does not pin an older version. No using directive is needed.

A test worth having would pin the flags down, not the syntax. It should cover a corner cell, an interior cell and the single cell of a one by one table, and use a table whose width and height differ, so that swapping the two dimensions by mistake is caught. For the interior cell all four flags must be false, and X and Y should equal the components of Point in every case.

@@ -101,68 +101,32 @@
 		/// <summary>
 		/// ���̃Z���̈ʒu�ł� X ���W�ł��B
 		/// </summary>
-		public int X
-		{
-			get
-			{
-				return this.Point.X;
-			}
-		}
+		public int X => this.Point.X;
 
 		/// <summary>
 		/// ���̃Z���̈ʒu�ł� Y ���W�ł��B
 		/// </summary>
-		public int Y
-		{
-			get
-			{
-				return this.Point.Y;
-			}
-		}
+		public int Y => this.Point.Y;
 		
 		/// <summary>
 		/// ���̃Z�������[�̗�ł�����I�������܂����A
 		/// </summary>
-		public bool IsLeftEnd
-		{
-			get
-			{
-				return X == 0;
-			}
-		}
+		public bool IsLeftEnd => this.X == 0;
 
 		/// <summary>
 		/// ���̃Z���̉E���[�̗�ł�����I�������܂����A
 		/// </summary>
-		public bool IsRightEnd
-		{
-			get
-			{
-				return this.TableModel.Width == X + 1;
-			}
-		}
+		public bool IsRightEnd => this.TableModel.Width == this.X + 1;
 
 		/// <summary>
 		/// ���̃Z������s�ł�����I�������܂����A
 		/// </summary>
-		public bool IsUpper
-		{
-			get
-			{
-				return Y == 0;
-			}
-		}
+		public bool IsUpper => this.Y == 0;
 
 		/// <summary>
 		/// ���̃Z�������[�̍s�ł�����I�������܂����A
 		/// </summary>
-		public bool IsBottom
-		{
-			get
-			{
-				return this.TableModel.Height == this.Y + 1;
-			}
-		}
+		public bool IsBottom => this.TableModel.Height == this.Y + 1;
 
         /// <summary>
         /// ���̃Z���̍��ɓ���Z�����擾���܂��B
